When the channel of a post changes, the choice shown in the category option does not follow. An id picked for one post type survives a switch to another, along with its display name. An id assigned before any channel is chosen never gets its name, even once the channel is known. A detail text assigned directly is stored without the page being told, so the old text can stay on screen.

The category option should always match the current post type: drop a choice made for a different type, resolve an early one once the type is known, and refresh whenever the text changes. Switching between channels of the same post type must keep the choice.

The header of this class says that almost everything is derived from the current Category and its PostType, and that the Category setter raises notifications so the bindings read the values again. That works for computed values. The category option is different, because PostOptionCategoryId and PostOptionCategoryDetailText are stored. Raising a notification does not help a stored value that is itself out of date, and the Category setter touches neither of the two today.

The cause sits in two places. The Category setter assigns its field and then only notifies. The PostOptionCategoryId setter is the only code here that turns an id into a display name, and it does so once, against whatever PostType happens to be current at that moment. Anything that changes afterwards leaves the pair as it was.

Take a post in a SUGGESTION channel with the id "a", whose display name is, say, "Straßen". The present lines store "a" and "Straßen". If Category then becomes one of type OFFER, both values remain, and an OFFER post carries a suggestion's choice. Going back to SUGGESTION still finds "a". With the new lines the switch to OFFER sets the id to null and the text to "Bitte auswählen", and returning to SUGGESTION starts from an empty choice.

The opposite order fails as well. Suppose Category is null and the id "a" is assigned. PostType is null, so neither the SUGGESTION branch nor the SPECIAL_POST branch runs, and the text stays "Bitte auswählen". When a SUGGESTION category arrives later, nothing looks at the id again, so the page asks for a choice that has already been made. Under the new lines that assignment of Category resolves the id and the text becomes "Straßen".

The third gap is the detail text itself. It is an auto-property, and its own comment admits that it raises nothing. The page resets it directly to "Bitte auswählen" when the previous category differs from the current one, so this is a path that is really used. The stored value changes, but a binding that has already shown "Straßen" has no reason to read it again. Giving the property a backing field and a notification fixes that without asking the page to do anything new.

I considered computing the detail text on every read from the id and the post type. It looks neat, but the page also assigns this text directly, so a purely computed property would break that caller or need a separate override that can go stale in its own way. It would also look up an id from one post type in the list of another as soon as the type changes. Keeping the value stored and aligning it at the moment the type changes is the smaller step.

The rule for alignment rests on the previous post type, so the Category setter has to capture PostType before it replaces the field. If the type is unchanged, nothing happens to the choice. If there was an earlier type and it differs, the id and text are dropped. If there was none, the choice was made early and still counts, so it is resolved now. Comparing types and not categories matters here: two suggestion channels share the same kind of choice, and moving between them should not cost the user a selection.

Setting the category back to null after a real post type also counts as leaving that type, so the choice goes then too. I think that is right, because the id only has meaning for the type it was picked under, and the next category may be of any type. Only an id assigned while no type is known is treated as waiting for one.

In the early case I resolve only when an id is present. Running the refresh with a null id would put the default text in place and overwrite a text that was assigned directly before the category was known. Leaving that text alone keeps the direct assignment meaningful. The constructor passes through the same setter, but at that point the id is null and the text is the default, so creating a model gives the same two values as before.

The branches that find the display name move unchanged into one private method, which both the id setter and the alignment use. A null id still gives the default, a SUGGESTION still asks SuggestionService, the DorfHelfer special post still asks SpecialPostHelper, and any other type still keeps the existing text. I keep that last behaviour on purpose, since the text may have been assigned directly for such a post. It is no longer a route for a stale name, because a change of type has already reset the text.

Order of notifications deserves some care. If the alignment went through the public properties, bindings would be told about the text in the middle of the update, before the rest of the Category notifications. So the alignment and the refresh write to the backing fields, and the notifications for PostOptionCategoryId and PostOptionCategoryDetailText join the list in the Category setter. The id setter likewise raises each of its two notifications exactly once, after both values are settled, as it does now.

There is one consequence to keep in mind. Resolving an early id now happens while Category is being assigned, so a failing lookup would surface there. The present SUGGESTION branch reads DisplayName straight from the lookup result, and an id the service does not know probably already fails in the id setter. I leave that handling as it is. A switch between two kinds of special post keeps the same PostType and therefore keeps the choice; whether the page needs more there still has to be checked.

For callers the visible differences are limited. Assigning PostOptionCategoryId works as before, and assigning PostOptionCategoryDetailText still stores exactly the given text but now also raises a change. After a switch to another post type, PostOptionCategoryId reads null where it used to return the old id. The page already puts the text back to its default on a changed category, which suggests it wants this outcome, though any place that reads the old id after such a switch should be checked.

A test should pin down four things: SUGGESTION with an id followed by OFFER gives a null id and "Bitte auswählen"; an id assigned with no category followed by a SUGGESTION category gives the display name; two different SUGGESTION categories keep both id and text; and a direct assignment of the detail text raises a change for that property. It is also worth asserting that by the time the Category setter raises its first notification, the id and text already hold their final values, because that ordering is easy to lose later.

@@ -2,10 +2,12 @@
  * View model behind a page for creating or editing a post, exposing the values a Xamarin.Forms
  * page binds to. Almost everything is derived from the current Category and its PostType, so the
  * Category setter raises change notifications for the dependent display properties and the
- * bindings re-read them. The remaining settable flags (cell visibility, location enabled, reorder
- * height) are pushed in by the page and likewise notify the values computed from them. Feature
- * flags, the suggestion and geo-area services and application colour resources are read on each
- * property get rather than cached.
+ * bindings re-read them. The choice made in the category option (its id and detail text) is stored
+ * instead of derived, so the Category setter also brings it in line with the new PostType; the
+ * suggestion service is asked for the display name at that point or when the id is assigned. The
+ * remaining settable flags (cell visibility, location enabled, reorder height) are pushed in by
+ * the page and likewise notify the values computed from them. Feature flags, the geo-area service
+ * and application colour resources are read on each property get rather than cached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,14 +36,22 @@
         /// </summary>
         Category _category;
 
+        /// <summary>
+        /// Changing to a category of another post type drops the choice made in the category
+        /// option; a category of the same post type keeps it.
+        /// </summary>
         public Category Category
         {
             get { return _category; }
             // PostType, Group and every value built on them are computed on read, so each one
             // bound on the page has to be listed here to be refreshed when the category changes.
-            set
-            {
+            // The category choice is stored, so it is aligned first and only then notified.
+            set
+            {
+                var previousPostType = PostType;
                 _category = value;
+                AlignCategoryChoice(previousPostType);
+
                 OnPropertyChanged(nameof(CategoryName));
                 OnPropertyChanged(nameof(PostType));
                 OnPropertyChanged(nameof(ChooseCategory));
@@ -54,6 +64,8 @@
                 OnPropertyChanged(nameof(Selectable));
                 OnPropertyChanged(nameof(PostOptionCategoryImage));
                 OnPropertyChanged(nameof(PostOptionCategoryTitle));
+                OnPropertyChanged(nameof(PostOptionCategoryId));
+                OnPropertyChanged(nameof(PostOptionCategoryDetailText));
                 OnPropertyChanged(nameof(PostOptionCategoryVisible));
                 OnPropertyChanged(nameof(PostTypeSelectionCellVisible));
                 OnPropertyChanged(nameof(PostOptionDateIsLast));
@@ -68,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored category choice in line with the current PostType. Writes to the
+        /// backing fields only; the Category setter raises the notifications afterwards.
+        /// </summary>
+        private void AlignCategoryChoice(PostTypeEnum? previousPostType)
+        {
+            if (PostType == previousPostType)
+            {
+                return;
+            }
+
+            if (previousPostType != null)
+            {
+                // The id and its text belong to the post type that was just left.
+                _postOptionCategoryId = null;
+                _postOptionCategoryDetailText = PostOptionCategoryDetailTextDefault;
+            }
+            else if (_postOptionCategoryId != null)
+            {
+                // The id was assigned before a post type was known, so its display name could
+                // not be looked up until now.
+                RefreshCategoryDetailText();
+            }
+        }
+
 
         /// <summary>
         /// Null when no category is chosen yet; several getters below compare this nullable against
@@ -274,11 +311,22 @@
         }
 
         const string PostOptionCategoryDetailTextDefault = "Bitte auswählen";
-        /// <summary>
-        /// Auto-property with no notification of its own; the PostOptionCategoryId setter raises
-        /// the change for it after updating it.
-        /// </summary>
-        public string PostOptionCategoryDetailText { get; set; } = "Bitte auswählen";
+
+        string _postOptionCategoryDetailText = PostOptionCategoryDetailTextDefault;
+
+        /// <summary>
+        /// Normally follows PostOptionCategoryId, but can also be assigned directly; a direct
+        /// assignment leaves the id as it is.
+        /// </summary>
+        public string PostOptionCategoryDetailText
+        {
+            get => _postOptionCategoryDetailText;
+            set
+            {
+                _postOptionCategoryDetailText = value;
+                OnPropertyChanged(nameof(PostOptionCategoryDetailText));
+            }
+        }
 
         public string PostOptionCategoryTitle
         {
@@ -301,33 +349,40 @@
             {
                 return _postOptionCategoryId;
             }
-            // Null resets the detail text to its default. For a non-null id the text is replaced
-            // only for a SUGGESTION (display name looked up by id through the suggestion service)
-            // or for a SPECIAL_POST whose SpecialPostType is the DorfHelfer type; any other post
-            // type keeps the previous text.
+            // An id assigned while no post type is known is kept; its text is looked up as soon as
+            // a category is set.
             set
             {
                 _postOptionCategoryId = value;
-                if (_postOptionCategoryId == null)
-                {
-                    _postOptionCategoryId = null;
-                    PostOptionCategoryDetailText = PostOptionCategoryDetailTextDefault;
-                }
-                else
-                {
-                    if (PostType.Equals(PostTypeEnum.SUGGESTION))
-                    {
-                        PostOptionCategoryDetailText = SuggestionService.Instance.GetSuggestionCategory(_postOptionCategoryId).DisplayName;
-                    }
-
-                    if (PostType.Equals(PostTypeEnum.SPECIAL_POST) && SpecialPostType == SharedEnvironmentConstants.SpecialPostTypeDorfHelfer)
-                    {
-                        PostOptionCategoryDetailText = SpecialPostHelper.GetDorfHelferTypeDisplayNameFromString(_postOptionCategoryId);
-                    }
-                }
+                RefreshCategoryDetailText();
 
                 OnPropertyChanged(nameof(PostOptionCategoryId));
                 OnPropertyChanged(nameof(PostOptionCategoryDetailText));
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored detail text from the current id and PostType without notifying. A
+        /// null id gives the default. For a non-null id the text is replaced only for a SUGGESTION
+        /// (display name looked up by id through the suggestion service) or for a SPECIAL_POST
+        /// whose SpecialPostType is the DorfHelfer type; any other post type keeps the text.
+        /// </summary>
+        private void RefreshCategoryDetailText()
+        {
+            if (_postOptionCategoryId == null)
+            {
+                _postOptionCategoryDetailText = PostOptionCategoryDetailTextDefault;
+                return;
+            }
+
+            if (PostType.Equals(PostTypeEnum.SUGGESTION))
+            {
+                _postOptionCategoryDetailText = SuggestionService.Instance.GetSuggestionCategory(_postOptionCategoryId).DisplayName;
+            }
+
+            if (PostType.Equals(PostTypeEnum.SPECIAL_POST) && SpecialPostType == SharedEnvironmentConstants.SpecialPostTypeDorfHelfer)
+            {
+                _postOptionCategoryDetailText = SpecialPostHelper.GetDorfHelferTypeDisplayNameFromString(_postOptionCategoryId);
             }
         }
 
@@ -565,7 +620,8 @@
 
         /// <summary>
         /// Assigning through the property raises the change notifications for all dependent values
-        /// straight away.
+        /// straight away. No category choice exists yet at this point, so the option starts with
+        /// its default text.
         /// </summary>
         public CreateOrEditPostPageModel(Category category)
         {
